The instance validator checks that every fact names a context and a unit that exist, but it never checks the other way round. A context or unit that no fact uses passes silently, although it usually means a fact was dropped while the instance was generated, or stale scaffolding was left behind. I'd like an opt-in setting on the validator that reports each context and unit no fact refers to, in the same error file as the other checks. It must stay off by default, so existing callers and instances that pass today are unaffected.

FunProValidate makes one pass over the root's children. Context and unit ids go into two hash sets. Each fact's references are copied into lstRefsLater. After the pass, those references are resolved against the sets. So the validator answers "does every reference point somewhere?" and never "is every declaration pointed at?". A context that no fact mentions costs nothing and produces no error.

For a generated instance that is a real blind spot. The generator builds contexts and units for the return and then writes facts into them. If a fact is lost, the instance still loads, every remaining reference resolves, the schemaRef matches, and IsHasError comes back false. The only trace of the missing data is a context or unit left with nothing in it. Reporting those would catch a class of generation bug the current checks cannot see.

It has to be opt-in. Worker constructs `new ClsValidateInstance()` and uses the result to decide whether a return has errors. Plenty of valid instances may declare a unit or context they end up not using, for example a currency unit created up front for a return with no monetary facts. Turning the check on unconditionally would start producing error files where none were written before. So I'll add a public bool property, PropPubBlnReportUnused, named in the same Prop/Pub/type style the code already uses. It defaults to false and can be set in an object initializer. Existing callers keep constructing the class exactly as they do now and get identical results.

A property is better here than a constructor argument or a new parameter on FunPubValidateInstance. The test suite picks between ClsValidateInstance and ClsValidateInstanceWithLGV through the base type, and the subclass overrides FunPubValidateInstance with the current signature. Changing that signature would break the override. A new constructor would also have to be mirrored in the subclass. A property on the base class is inherited as it is. Because the subclass routes its items through the same FunProValidate, the check works for it with no change there.

The set of used ids has to come from the facts. lstRefsLater already holds every fact's contextRef and, where present, its unitRef, and it is walked once after the pass. I'll record each reference into setUsedContexts and setUsedUnits at the top of that existing loop, before the two existence checks. That avoids a second walk. A second walk would matter: items is an IEnumerable, and for the LGV subclass it is probably produced lazily from the file, so enumerating it again could mean re-reading a large instance.

Error ordering needs some care. The existing errors follow document order, because they come from one pass over items and one pass over a list. Iterating setContexts to find unused ids would give hash-set order. In practice that order happens to match insertion, but nothing guarantees it. So I'll keep two lists, lstContextIds and lstUnitIds, alongside the sets. An id goes into its list only when setContexts.Add or setUnits.Add returns true, so the list holds each id once, in the order it was first declared. A context declared twice with the same id is therefore reported at most once as unused, not twice. The existing lines discard the return value of Add, so using it costs nothing and leaves membership in the sets exactly as before.

Ids can be null. `(string)objItem.Attribute("id")` yields null for a context or unit without an id, and today that null goes into the set. I'll keep adding it, so the sets behave as before. But the unused report skips null entries. An element without an id cannot be named by any fact, so calling it unused would be noise. It would also print as "Context ''", which reads like a context whose id is the empty string. An id that is really the empty string is a different case, and it is still reported if nothing names it.

The new errors are added after the reference checks, inside `if (PropPubBlnReportUnused)`. Contexts come first, then units, each in declaration order. The texts are "Context 'c2' is not named by any fact" and "Unit 'u2' is not named by any fact", in the same quoted-id style as the existing messages. They go through the same lstErrors, so the error file, its "XBRLError_" name and its Row/ErrorDesc layout stay exactly as they are. Nothing downstream that reads those files has to change.

Take an instance with the correct schemaRef, contexts c1 and c2, units u1 and u2, and one fact in the taxonomy namespace with contextRef c1, unitRef u1 and value 1500. Today lstErrors stays empty, no file is written, and IsHasError is false. With the property left false, the outcome is the same. With it set to true, lstErrors gets the two messages above, the file XBRLError_ plus the instance name is written beside the instance, and the status has IsHasError true.

Now take a second instance where the single fact names contextRef c3, which does not exist, and c1 is declared but unused. With the property on, the existing check still reports "names no context 'c3'". The new check also reports c1 as unused, because c3 counts as used but matches no declaration. Both messages are true and they point at the same mistake from two sides, which is useful when diagnosing a mislabelled fact.

Besides the property itself, I need to extend the FunProValidate summary to mention the optional check and give the property its own doc comment. The comment saying no file is written when every check passes stays accurate, because the unused check only adds to lstErrors.

Tests should pin down several things. First, the default: an instance with an unused context and unit yields IsHasError false and no file. Second, the same instance with the property set reports exactly those two ids, contexts before units. Third, a duplicated context id, when unused, appears only once. Fourth, a context without an id is not reported. Finally, setting the property on ClsValidateInstanceWithLGV gives the same messages as on the base class for the same file.

@@ -20,6 +20,12 @@
     /// </summary>
     public class ClsValidateInstance
     {
+        /// <summary>
+        /// When true, every context and unit that no fact names adds its own error as well. Off by
+        /// default, so an instance that passes without it still passes.
+        /// </summary>
+        public bool PropPubBlnReportUnused { get; set; }
+
         public virtual ClsValidationReturnStatus FunPubValidateInstance(string strInstancePath, ClsReturn objReturn)
         {
             return FunProValidate(strInstancePath, XDocument.Load(strInstancePath).Root.Elements(), objReturn);
@@ -28,7 +34,8 @@
         /// <summary>
         /// Checks the root's children in one pass: the schemaRef is the return's Href, every fact
         /// is in its taxonomy namespace, names a context and (if any) a unit, and a fact with a
-        /// unit holds a number; every identifier's scheme is the return's namespace.
+        /// unit holds a number; every identifier's scheme is the return's namespace. With
+        /// PropPubBlnReportUnused set, every context and unit is also named by at least one fact.
         /// </summary>
         protected ClsValidationReturnStatus FunProValidate(string strInstancePath, IEnumerable<XElement> items, ClsReturn objReturn)
         {
@@ -36,6 +43,12 @@
             List<string> lstErrors = new List<string>();
             HashSet<string> setContexts = new HashSet<string>();
             HashSet<string> setUnits = new HashSet<string>();
+            // Each id once, in the order first declared, so unused ones are reported in document
+            // order; the used sets are filled from the facts' references after the pass.
+            List<string> lstContextIds = new List<string>();
+            List<string> lstUnitIds = new List<string>();
+            HashSet<string> setUsedContexts = new HashSet<string>();
+            HashSet<string> setUsedUnits = new HashSet<string>();
             // A fact may come before the context or unit it names, so its references are kept here
             // and checked only after the whole pass.
             List<XElement> lstRefsLater = new List<XElement>();
@@ -46,7 +59,10 @@
                 // counts as a fact only if it has contextRef; the rest are ignored.
                 if (objItem.Name == xnsXbrli + "context")
                 {
-                    setContexts.Add((string)objItem.Attribute("id"));
+                    if (setContexts.Add((string)objItem.Attribute("id")))
+                    {
+                        lstContextIds.Add((string)objItem.Attribute("id"));
+                    }
                     // Each identifier with a foreign scheme adds its own error.
                     foreach (XElement objIdentifier in objItem.Descendants(xnsXbrli + "identifier").Where(i => (string)i.Attribute("scheme") != objReturn.PropPubStrInstanceNameSpace))
                     {
@@ -55,7 +71,10 @@
                 }
                 else if (objItem.Name == xnsXbrli + "unit")
                 {
-                    setUnits.Add((string)objItem.Attribute("id"));
+                    if (setUnits.Add((string)objItem.Attribute("id")))
+                    {
+                        lstUnitIds.Add((string)objItem.Attribute("id"));
+                    }
                 }
                 else if (objItem.Name == ClsCreateInstance.XNsPubLink + "schemaRef")
                 {
@@ -89,6 +108,11 @@
             }
             foreach (XElement objFact in lstRefsLater)
             {
+                setUsedContexts.Add((string)objFact.Attribute("contextRef"));
+                if (objFact.Attribute("unitRef") != null)
+                {
+                    setUsedUnits.Add((string)objFact.Attribute("unitRef"));
+                }
                 if (!setContexts.Contains((string)objFact.Attribute("contextRef")))
                 {
                     lstErrors.Add("Fact '" + objFact.Name.LocalName + "' names no context '" + (string)objFact.Attribute("contextRef") + "'");
@@ -96,6 +120,19 @@
                 if (objFact.Attribute("unitRef") != null && !setUnits.Contains((string)objFact.Attribute("unitRef")))
                 {
                     lstErrors.Add("Fact '" + objFact.Name.LocalName + "' names no unit '" + (string)objFact.Attribute("unitRef") + "'");
+                }
+            }
+            if (PropPubBlnReportUnused)
+            {
+                // A context or unit without an id cannot be named by any fact, so it is not
+                // reported as unused.
+                foreach (string strId in lstContextIds.Where(s => s != null && !setUsedContexts.Contains(s)))
+                {
+                    lstErrors.Add("Context '" + strId + "' is not named by any fact");
+                }
+                foreach (string strId in lstUnitIds.Where(s => s != null && !setUsedUnits.Contains(s)))
+                {
+                    lstErrors.Add("Unit '" + strId + "' is not named by any fact");
                 }
             }
             // When every check passes, no file is written.
